The scrollbar test only checks the first message after opening the chat. Nothing pins down that every later message snaps the view back to the bottom again. A regression where only the first message scrolls back would pass unnoticed, so that case needs coverage.

ScrollbarSnapsToZeroOnceAfterANewMessage posts one message from "Bob". It then sets chat.scrollbarVertical.value to 0.7 and checks that it reads back 0. It sets 0.5 next and checks that it stays 0.5. That pins the one-shot nature of the snap, but only for the first message of a fresh panel. The behaviour that matters in a live chat is that each new line pulls the reader back down again. An implementation whose flag is set once at creation and never re-armed would still pass today's test.

I want a second test that posts a message, uses up the snap, posts another message, and checks that the snap is armed again. Stretching the existing test is the obvious alternative. But its name and comment describe the single-message case, and a separate test states the re-arming rule on its own. The pattern "set the value, then read it back" is repeated six times across both tests. So I give it a small helper, Scroll, that sets the scrollbar value and returns what the scrollbar holds afterwards. It sits next to the other internal helpers such as Bubble and Content, where sibling test files can reach it. The existing test stays exactly as it is, so no check is loosened.

The new test works like this. After "hi", Scroll(chat, 0.7f) gives 0 and Scroll(chat, 0.5f) gives 0.5, just as the current test shows. After a second message, "again", Scroll(chat, 0.6f) must give 0 rather than 0.6. Then Scroll(chat, 0.4f) must give 0.4, which shows the snap is still one-shot after re-arming. I use values that differ from the first round so a stale read cannot pass by accident.

Like the existing test, I run no frame between the message and the set. I probably rely on the snap being armed synchronously by AnalySysMsg, as the current test already does.

@@ -36,6 +36,15 @@
     internal static EmojiChatText Content(Transform bubble)
     {
         return bubble.Find("pop_img/chatContent").GetComponent<EmojiChatText>();
+    }
+
+    /// <summary>
+    /// Sets the vertical scrollbar to value and returns the value it holds afterwards.
+    /// </summary>
+    internal static float Scroll(ChattingLogic chat, float value)
+    {
+        chat.scrollbarVertical.value = value;
+        return chat.scrollbarVertical.value;
     }
 
     /// <summary>
@@ -233,6 +242,20 @@
     }
 
     [Fact]
+    public void ScrollbarSnapIsArmedAgainByEachLaterMessage()
+    {
+        ChattingLogic chat = Open();
+        chat.AnalySysMsg(Enum_ChatType.Theirs, "Bob", 2, "hi");
+        Assert.Equal(0f, Scroll(chat, 0.7f));
+        Assert.Equal(0.5f, Scroll(chat, 0.5f));
+
+        // A later message forces the next set back to 0 again, and again only once.
+        chat.AnalySysMsg(Enum_ChatType.Theirs, "Bob", 2, "again");
+        Assert.Equal(0f, Scroll(chat, 0.6f));
+        Assert.Equal(0.4f, Scroll(chat, 0.4f));
+    }
+
+    [Fact]
     public void TypingBubbleMadeAtStartIsGoneAfterThreeTenths()
     {
         ChattingLogic chat = Open();
